The sign-in state that subscribers hear does not always match the service's real state. After an interactive login they are only told LoggedIn, although the server has already accepted the credentials. When a token refresh fails for a passing reason before any user was restored, they are told LoggedIn while no user is set. Announcements should agree with the service, and listeners that wait for LoggedIn must keep receiving it.

Two announcements are out of step with the properties next to them. In Login, the refresh token from UserAuthentication has just been saved when the method raises UserState.LoggedIn and nothing more; the comment there even admits it. A subscriber that starts server work on LoggedInAndAuthenticated therefore hears nothing from a fresh login. In ReAuthenticateWithServer, any failure that is not an InvalidAuthentication raises LoggedIn without asking whether a user is set. If nobody has restored one yet, a handler that reads LoggedIn during the event gets false.

For Login I could swap LoggedIn for LoggedInAndAuthenticated, but a listener that waits for LoggedIn to leave a login page would then stop reacting. Raising LoggedIn first and LoggedInAndAuthenticated directly after it keeps such listeners working and gives the others their signal. Both go out before UpdateUserFromServer is awaited, so slow or missing user details do not hold the signal back.

For the failed refresh, the simplest guard would be to stay silent when no user is set. That would make the event honest but leave the service signed out although the failure says nothing against the stored account. TryLogin exists to sign in from stored data without the server, so calling it in that case is the better fit: it should set the user and raise LoggedIn itself. If a user is already there I do not call it, because that could replace a fuller User with the stored one. The InvalidAuthentication path still logs out, and the method still returns false for every failure.

Take a refresh that runs into an unreachable server before any user was restored, with a valid stored token. Today LoggedIn is raised while the LoggedIn property is false; with the change TryLogin runs first, so the event arrives with the property true, and the result is still false. Take a successful Login from the signed-out state: today the sequence is just LoggedIn, afterwards it is LoggedIn followed by LoggedInAndAuthenticated. Since OnStateChanged probably drops a repeated state, a later successful refresh then announces nothing new, whereas a passing refresh failure after a login now shows up as a step back to LoggedIn. Both follow from the state finally being right.

The backend test fixture uses its own TestUserService, so it probably does not exercise this logic; tests should build the real class with stubbed storage and OAuth2 services. They should pin the order of the two events after Login, and that LoggedInAuthenticated is true when the second arrives. For refresh, they should cover a non-InvalidAuthentication failure both with and without a user already set, checking the LoggedIn property from inside the handler, and confirm that an InvalidAuthentication still ends in a logout. Subscribers that react to both states should still be checked for doing the same work twice after a login.

@@ -120,15 +120,23 @@
             }
 
             // An InvalidAuthentication result logs the user out and removes the stored token. Any
-            // other failure keeps the offline LoggedIn state and the stored account.
+            // other failure keeps the stored account and falls back to the offline LoggedIn state.
             if(authenticationResult is InvalidAuthentication)
             {
                 await Logout();
             }
+            else if(LoggedIn)
+            {
+                // The user is already known, only the server authentication is missing.
+                OnStateChanged(UserState.LoggedIn);
+            }
             else
             {
-                OnStateChanged(UserState.LoggedIn);
-            }
+                // No user has been restored yet. TryLogin sets the stored user before it raises
+                // LoggedIn, so subscribers never see that state without a user.
+                TryLogin();
+            }
+
             return false;
         }
         public async Task Login(string username, string password, string domain)
@@ -153,8 +161,11 @@
 
                 secureAccountStorageService.Save(UserAuthentication.RefreshToken, UserAuthentication.Username, domain);
 
-                // Login reports LoggedIn even though UserAuthentication is now set.
+                // LoggedIn is raised first for subscribers that only wait for a user.
+                // UserAuthentication is already set, so LoggedInAndAuthenticated follows at once
+                // and, as in ReAuthenticateWithServer, before the user details are fetched.
                 OnStateChanged(UserState.LoggedIn);
+                OnStateChanged(UserState.LoggedInAndAuthenticated);
 
                 await UpdateUserFromServer();
             }
